Opening the move popup for a course-list node takes that node out of the folder tree the caller handed in, before the user has chosen anything. If the user then backs out, the caller's tree is still missing the node, and a folder takes its contents with it, although nothing was moved and no update was sent. Choosing a destination should leave the caller's tree untouched until the move is confirmed with Save Here. The node and its contents must still be absent from the destinations offered, and a confirmed move must work as it does today.

SetMoveData stores the dictionary it receives directly in this.folderStructure and then calls removeMovingNode on that field. There is only one object behind both names, so the pruning meant for the destination view also happens in the caller's tree. The comment above the call says as much: the passed dictionary itself is pruned, not a copy. The removal is therefore permanent from the moment the popup opens, while the move it anticipates only happens later, in the save handler, if it happens at all.

This matters because CourseFolderSettings passes in the FolderStructure of the shared CourseListPopup. That property probably returns the live tree of the main list, not a duplicate. If so, opening the move popup and leaving it without saving makes a course disappear from the list until the list is loaded again. Nothing is lost on the server, since the UpdateNodeRequest is only built on save, but to the user it looks like a deletion.

Take a passed tree with two top-level entries, a folder Openings and a file Endgames, and start moving Endgames. Under the present lines the passed tree has one entry, Openings, as soon as SetMoveData returns, and it still has one entry if the user gives up. Under the new lines the popup's own tree has one entry while the passed tree keeps both. Only a confirmed save takes Endgames out of the passed tree, immediately before MoveNode is called.

A nested case shows why a copy of the top level alone is not enough. Suppose Openings contains Sicilian and French, and Sicilian is being moved. The inner dictionary is a value inside the outer one, so a shallow copy would share it, and removing Sicilian would still reach the caller. The copy has to descend into every directory and create a new dictionary at each level. With that, the popup's Openings holds French alone and the caller's Openings still holds both.

Another way would be to keep pruning the shared tree and put the node back on cancel. That needs the removed value and its parent dictionary to be remembered, and it needs a hook on every way the popup can go away: a close button, another popup taking over, a scene change. Missing one of them brings the problem back. Working on a separate tree needs no cleanup, because abandoning the popup simply abandons the copy.

The save path needs care. Today MoveNode runs when the node has already been taken out of the passed tree, and it may rely on that, for instance by inserting at the destination without looking for an old entry. I don't want to change the state it starts from. So I keep a reference to the caller's tree and call removeMovingNode on it right before MoveNode. The removal looks the node up by its path, so it has to come before movingNode.path is overwritten with currentPath + newPath, and the spot just ahead of MoveNode satisfies that.

The copy should list entries in the same order as the source, so each new SortedDictionary is built with the source's Comparer. The FileStructureNode keys are shared, not cloned: the pruning only changes dictionaries, and sharing keys means the popup keeps working with the same node objects as before. Values of non-directory entries are carried over unchanged. A null dictionary, whether the tree itself or the content of a directory, stays null in the copy, so an empty branch does not turn into something else.

The order inside SetMoveData stays nearly the same. movingNode is assigned first because the pruning reads its path, then the copy is made and pruned, then ShowFolders opens the starting folder. The signature does not change, so CourseFolderSettings needs no change. The one thing it gets differently is the intended one: the tree it passed is still complete when the call returns. The opening comment and the one beside the pruning both describe the old behaviour and have to be corrected.

There is a cost. The popup now shows a snapshot, so entries added in place to the caller's tree while the user is choosing no longer appear in it. I accept that for a short-lived dialog. It also means the displayed level does not pick up the moved node after a save, so it still has to be checked that the popup closes, or is set up again, before Save Here can be pressed a second time.

A test should pin down both outcomes. After SetMoveData, the passed tree still contains the node at the top level and when nested, with a moved folder's contents intact, while the popup's own tree does not contain it. After a confirmed save, the passed tree has lost the entry at the old path by the time MoveNode runs, and the request still carries the old path and the node with its new one. A tree containing a directory whose content is null is worth including too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a destination folder for an existing course-list node and then moves the
- * node there. SetMoveData must run first: it stores the node, removes it from the folder tree so
- * that it and any folder contents are not listed as destinations, and opens the starting folder.
+ * node there. SetMoveData must run first: it stores the node, removes it from a copy of the folder
+ * tree so that it and any folder contents are not listed as destinations, and opens the starting
+ * folder. The caller's tree stays complete until the move is confirmed, so leaving the popup without
+ * saving changes nothing.
  * OnSaveHereClick then rejects a name clash, moves the node in the list and sends an
  * UpdateNodeRequest carrying both old and new paths.
  */
@@ -11,6 +13,10 @@
 
 public class MoveCourseListNodePopup : CourseListPopup
 {
+    // The tree handed to SetMoveData. It belongs to the caller and is only changed when the move is
+    // confirmed; the popup itself browses a pruned copy of it.
+    private SortedDictionary<FileStructureNode, object> sourceStructure;
+
     public override void OnSaveHereClick()
     {
         AudioObject.Instance.PlayButtonClick();
@@ -35,6 +41,9 @@
 
             CourseListPopup courseListPopup = PrefabHandler.Instance.getSingleTonPrefabs<CourseListPopup>();
             string oldPath = movingNode.path;
+            // The move is confirmed, so the node now leaves the caller's tree as well. It is found by
+            // its path, so this has to happen while movingNode still carries the old one.
+            removeMovingNode(sourceStructure);
             courseListPopup.MoveNode(movingNode, currentPath, newPath);
             // The two strings are joined as they are, with no separator added between them.
             movingNode.path = currentPath + newPath;
@@ -51,9 +60,10 @@
     public void SetMoveData(SortedDictionary<FileStructureNode, object> folderStructure, FileStructureNode movingNode, string initialFolderPath)
     {
         this.movingNode = movingNode;
-        this.folderStructure = folderStructure;
-        // movingNode must already be assigned because removeMovingNode reads its path. The passed
-        // dictionary itself is pruned, not a copy.
+        sourceStructure = folderStructure;
+        this.folderStructure = copyStructure(folderStructure);
+        // movingNode must already be assigned because removeMovingNode reads its path. Only the copy
+        // is pruned here, the passed dictionary keeps the node until the move is confirmed.
         removeMovingNode(this.folderStructure);
         ShowFolders(initialFolderPath);
     }
@@ -87,5 +97,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Copies the tree with all nested folders, so that removing a node from the copy leaves the
+    /// given tree unchanged. The nodes themselves are shared between both trees.
+    /// </summary>
+    private SortedDictionary<FileStructureNode, object> copyStructure(SortedDictionary<FileStructureNode, object> structure)
+    {
+        if(null == structure)
+        {
+            return null;
+        }
+
+        // The same comparer keeps the entries in the same order.
+        SortedDictionary<FileStructureNode, object> copy = new SortedDictionary<FileStructureNode, object>(structure.Comparer);
+        foreach (KeyValuePair<FileStructureNode, object> folder in structure)
+        {
+            object content = folder.Value;
+            if(folder.Key.fileType == (int)DirectoryConstants.Type.DIRECTORY)
+            {
+                // A nested dictionary must be copied too, otherwise both trees would share it.
+                content = copyStructure((SortedDictionary<FileStructureNode, object>)folder.Value);
+            }
+            copy.Add(folder.Key, content);
+        }
+        return copy;
+    }
     //--------------------------------------------------------
 }
